Every card test feeds the cards pools that hold a single entry, so the string a card picks is always the same one. If a card could never reach some entries of a pool, or drew a death card's text from the life pools, these tests would still pass. I want the four card scripts checked with pools of several entries. Each shown text must come from the right pool with its placeholders replaced, and every entry must be reachable. The only multi-line case today, the story card, accepts any single line and proves nothing about reach.

The tests in this class all share one shape. They set up survivors and save entries, make a card with anonymous objects holding its fields, run one frame, and then compare the four text widgets against exact strings. That exactness rests on a single fact, which the first test states in a comment: "Every pool holds a single entry, so the chosen string is certain." This is convenient, but it means that across PlayerEndEvents, PlayerEndLiveOrDie and RandomEventAnswers no test ever gives a card a choice. The story variant of ReplaceSurvivorEventText is the only place with five candidate lines, and it settles for Assert.Contains on one card. So it proves the line is one of the five, not that all five can come up.

The weakness that leaves open is the one most likely to break in code that picks a random index. Suppose a card's draw excluded the last index. With a one-entry pool that mistake is invisible, because index 0 is the only candidate either way, so "[NAME] and [FACTION]" still comes out as "S1 and the soldiers". With a three-entry title pool of "[NAME] first", "[NAME] second" and "[NAME] third", the same mistake would never show "S1 third". Today nothing would notice. A similar blind spot covers PlayerEndLiveOrDie. Its test gives the death and life pools one clearly different entry each, but it runs only two death cards and one life card, so it says little about whether a card draws only from its own pools.

I want the missing check to have two halves. First, every text a card shows must be one of the expected, already replaced entries of its pool. Second, every expected entry must turn up at least once over a run of cards. I plan to put both halves into one small helper, AssertDrawsEvery, that takes the expected strings and the shown texts. It turns the shown texts into an array, asserts each is contained in the expected set, and then asserts each expected entry is contained in the drawn set. It uses the same Assert.Contains(item, collection) form the story test already uses, plus Select and ToArray, so the file gains using lines for System.Collections.Generic and System.Linq.

A single card cannot show reach, so each new test makes a batch of cards, Draws of them, set to 100, all before one call to Frames(). The existing off and nameOnly cards already show that several cards made before one frame all get their setup in that frame. The doc comment on CardTexts explains why each card needs its own widgets, so every card in a batch gets a fresh CardTexts(). The save stays unchanged inside a batch. The PlayerEndLiveOrDie test has already shown that each card reads the save during its own frame, and with one frame and one save state, every card in the batch sees the same values.

I have to size the batch. The reach half is probabilistic, and that is the cost of not seeding whatever random source the cards use, which is probably Unity's, given that the story test's comment says "picked at random". The largest pool in the new tests holds five story lines. The chance that one particular line never appears in 100 uniform draws is (4/5)^100, about 2e-10, so about 1e-9 for any of the five. For the two- and three-entry pools the figures are far smaller, for example 2·(1/2)^100. I accept that as deterministic in practice. A smaller batch, such as 20, would leave the five-line case failing about once in seventeen runs, which is too often.

I could instead fix the random seed through the harness and assert exact sequences. But nothing in this class touches randomness, and tying the tests to one generator's output would turn a refactor of the draw into a red test for no reason. The membership-plus-reach form makes no claim about order or distribution, only about which strings are reachable, and that is the behaviour a player sees.

For PlayerEndEvents I keep two survivors and "name" 1, so "[NAME]" becomes S1, and set "playerEndFaction" to 2. The factions comment says 2 gives "the followers". This also puts the followers phrase through PlayerEndEvents, which so far only the live-or-die card has used. The pools are three titles, two questions ("[FACTION] wait" and "[FACTION] leave"), and two entries for each answer, with both right answers carrying "[FACTION]". So each expected set reads, for example, "the followers wait" and "the followers leave", and a placeholder left unreplaced fails the membership half.

For PlayerEndLiveOrDie I save "name" 0 and faction 1, so the strings read S0 and "the soldiers". That gives an example distinct from the existing test's S1 and followers. Each loop step makes one death card with no endType, as the existing death card does, and one life card with endType set to EndType.Life. The death pools hold entries like "[NAME] fell" and "[NAME] died", and the life pools hold "[NAME] lived" and "[NAME] thrived". I check column by column using the existing Shown helper, whose order is title, question, left and right answer. The loop variable k is captured by a Select, but AssertDrawsEvery calls ToArray inside the same iteration, so each column is read before k moves on. If a death card ever showed "S0 lived", the membership half catches it, and that is the separation the single-card test cannot pin down.

For RandomEventAnswers I follow the nameOnly card. I call Survivors(2), save nothing, and set only replaceNameAndGender. The existing test shows this makes "[NAME]" S0 and the pronouns "he" and "his". The pools mix these placeholders. The title pool has "[NAME] A" and "[NAME] B", and the question pool has "[HE/SHE] asks" and "[HIS/HER] turn", so the expected question set is "he asks" and "his turn". The answer pools are plain words, so they check reach only. I leave the relationship and story-choice flags out because, apart from one card with only replaceStoryChoiceNames set, the existing tests show how they combine only through StorySave with all flags on, and I do not want to guess at other combinations.

For the story card I reuse the EventText helper and the setup of the existing story test, but I keep the five lines in an array so the same values fill txtStory1 to txtStory5 and the expected set. With "dailySurvivor" 2, every title should read "Chat with S2". Passing a one-element expected set to AssertDrawsEvery checks that without a second kind of assertion. The questions must then cover all five lines. I also extend the comment in the existing story test to point at the new one, so the reason it accepts any line stays clear.

The header comment says what every test does, so I add a sentence describing the batched, several-entry tests. The comment on the first test about single entries stays true for that test and needs no change. No existing assertion is loosened or removed. The new tests only add expectations, and they call nothing beyond Survivors, Save, Make, Frames, CardTexts, factions, Shown, EventText and the DailySurvivorData story fields, all of which the class already uses in the same way.

One edge case concerns the membership half. If a card left a widget untouched, the empty or preset text would fail it, as it should, because every pool here is non-empty. The empty-pool behaviour stays covered by the "kept" check in the flags-off test, which this work does not touch.

@@ -4,8 +4,11 @@
  * faction phrases taken from the save. Each test sets up survivors and save entries, makes the
  * card with its fields set before activation, then runs one frame so the card writes its texts
  * before the assertions. Because Survivors(n) names its assets S0 to S(n-1), a saved index such as
- * "name" = 1 comes out as "S1".
+ * "name" = 1 comes out as "S1". Tests with several entries per pool make many cards in one frame
+ * and check both that every text comes from its pool and that every entry turns up at least once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using Xunit;
 
@@ -25,6 +28,29 @@
     /// gives "the soldiers" and 2 gives "the followers".
     /// </summary>
     static readonly object factions = new { faction1Soliders = "the soldiers", faction2Followers = "the followers", faction7Spouse = "your spouse" };
+
+    /// <summary>
+    /// This is how many cards a several-entry test makes. With 100 uniform draws, even a five-entry
+    /// pool misses one of its entries only about once in a billion runs.
+    /// </summary>
+    const int Draws = 100;
+
+    /// <summary>
+    /// Checks a run of drawn texts against a pool: every text must be one of the expected entries,
+    /// and every entry must turn up at least once, so no entry of the pool is out of reach.
+    /// </summary>
+    static void AssertDrawsEvery(string[] expected, IEnumerable<string> shown)
+    {
+        string[] drawn = shown.ToArray();
+        foreach (string text in drawn)
+        {
+            Assert.Contains(text, expected);
+        }
+        foreach (string entry in expected)
+        {
+            Assert.Contains(entry, drawn);
+        }
+    }
 
     [Fact]
     public void PlayerEndEventsFillsTheEndCard()
@@ -48,6 +74,30 @@
     }
 
     [Fact]
+    public void PlayerEndEventsDrawsFromEveryEntryOfItsPools()
+    {
+        Survivors(2);
+        Save("name", 1);
+        Save("playerEndFaction", 2);
+        var pools = new
+        {
+            Title = new[] { "[NAME] first", "[NAME] second", "[NAME] third" }, Questions = new[] { "[FACTION] wait", "[FACTION] leave" },
+            AnswersLeft = new[] { "Run", "Hide" }, AnswersRight = new[] { "Fight [FACTION]", "Join [FACTION]" }
+        };
+        var cards = new List<PlayerEndEvents>();
+        for (int i = 0; i < Draws; i++)
+        {
+            cards.Add(Make<PlayerEndEvents>(CardTexts(), factions, pools));
+        }
+        // One frame serves every card, and a placeholder left unreplaced fails the pool check.
+        Frames();
+        AssertDrawsEvery(new[] { "S1 first", "S1 second", "S1 third" }, cards.Select(card => card.eventTitleText.text));
+        AssertDrawsEvery(new[] { "the followers wait", "the followers leave" }, cards.Select(card => card.eventQuestionText.text));
+        AssertDrawsEvery(new[] { "Run", "Hide" }, cards.Select(card => card.eventAnswerLeftText.text));
+        AssertDrawsEvery(new[] { "Fight the followers", "Join the followers" }, cards.Select(card => card.eventAnswerRightText.text));
+    }
+
+    [Fact]
     public void PlayerEndLiveOrDieTakesTheDeathOrTheLifePools()
     {
         Survivors(2);
@@ -78,6 +128,36 @@
     static string[] Shown(PlayerEndLiveOrDie card)
     {
         return new[] { card.eventTitleText.text, card.eventQuestionText.text, card.eventAnswerLeftText.text, card.eventAnswerRightText.text };
+    }
+
+    [Fact]
+    public void PlayerEndLiveOrDieDrawsEveryEntryOfItsOwnPoolsOnly()
+    {
+        Survivors(2);
+        Save("name", 0);
+        Save("playerEndFaction", 1);
+        var pools = new
+        {
+            TitleEndDeath = new[] { "[NAME] fell", "[NAME] died" }, QuestionEndDeath = new[] { "by [FACTION]", "near [FACTION]" }, AnswersLeftDeath = new[] { "DL1", "DL2" }, AnswersRightDeath = new[] { "DR1", "DR2" },
+            TitleEndLife = new[] { "[NAME] lived", "[NAME] thrived" }, QuestionEndLife = new[] { "with [FACTION]", "beside [FACTION]" }, AnswersLeftLife = new[] { "LL1", "LL2" }, AnswersRightLife = new[] { "LR1", "LR2" }
+        };
+        var deaths = new List<PlayerEndLiveOrDie>();
+        var lives = new List<PlayerEndLiveOrDie>();
+        for (int i = 0; i < Draws; i++)
+        {
+            deaths.Add(Make<PlayerEndLiveOrDie>(CardTexts(), factions, pools));
+            lives.Add(Make<PlayerEndLiveOrDie>(CardTexts(), factions, pools, new { endType = PlayerEndLiveOrDie.EndType.Life }));
+        }
+        Frames();
+        // Shown lists title, question, left and right answer in that order, so column k of every
+        // card is checked against the matching pool, and a death card showing a life entry fails.
+        string[][] death = { new[] { "S0 fell", "S0 died" }, new[] { "by the soldiers", "near the soldiers" }, new[] { "DL1", "DL2" }, new[] { "DR1", "DR2" } };
+        string[][] life = { new[] { "S0 lived", "S0 thrived" }, new[] { "with the soldiers", "beside the soldiers" }, new[] { "LL1", "LL2" }, new[] { "LR1", "LR2" } };
+        for (int k = 0; k < 4; k++)
+        {
+            AssertDrawsEvery(death[k], deaths.Select(card => Shown(card)[k]));
+            AssertDrawsEvery(life[k], lives.Select(card => Shown(card)[k]));
+        }
     }
 
     [Fact]
@@ -124,6 +204,24 @@
         // "[BFFNAME]" stays.
         Assert.Equal("S0 [BFFNAME]", nameOnly.eventQuestionText.text);
         Assert.Equal("S0 he his", nameOnly.eventAnswerLeftText.text);
+    }
+
+    [Fact]
+    public void RandomEventAnswersDrawsFromEveryEntryOfItsPools()
+    {
+        // As for nameOnly above, nothing is saved, so the male survivor S0 fills "[NAME]".
+        Survivors(2);
+        var pools = new { Title = new[] { "[NAME] A", "[NAME] B" }, Questions = new[] { "[HE/SHE] asks", "[HIS/HER] turn" }, AnswersLeft = new[] { "Yes", "Sure" }, AnswersRight = new[] { "No", "Never" } };
+        var cards = new List<RandomEventAnswers>();
+        for (int i = 0; i < Draws; i++)
+        {
+            cards.Add(Make<RandomEventAnswers>(CardTexts(), pools, new { replaceNameAndGender = true }));
+        }
+        Frames();
+        AssertDrawsEvery(new[] { "S0 A", "S0 B" }, cards.Select(card => card.eventTitleText.text));
+        AssertDrawsEvery(new[] { "he asks", "his turn" }, cards.Select(card => card.eventQuestionText.text));
+        AssertDrawsEvery(new[] { "Yes", "Sure" }, cards.Select(card => card.eventAnswerLeftText.text));
+        AssertDrawsEvery(new[] { "No", "Never" }, cards.Select(card => card.eventAnswerRightText.text));
     }
 
     /// <summary>
@@ -151,8 +249,30 @@
         Frames();
         Assert.Equal("Chat with S2", card.eventTitleText.text);
         // The question is one of the five story lines, picked at random, so the test accepts any
-        // of them.
+        // of them. The next test checks that all five can be reached.
         Assert.Contains(card.eventQuestionText.text, new[] { "T1", "T2", "T3", "T4", "T5" });
+    }
+
+    [Fact]
+    public void ReplaceSurvivorEventTextReachesEveryStoryLine()
+    {
+        DailySurvivorData[] data = Survivors(3);
+        string[] lines = { "T1", "T2", "T3", "T4", "T5" };
+        data[2].txtStory1 = lines[0];
+        data[2].txtStory2 = lines[1];
+        data[2].txtStory3 = lines[2];
+        data[2].txtStory4 = lines[3];
+        data[2].txtStory5 = lines[4];
+        Save("dailySurvivor", 2);
+        var cards = new List<ReplaceSurvivorEventText>();
+        for (int i = 0; i < Draws; i++)
+        {
+            cards.Add(EventText(ReplaceSurvivorEventText.EventType.Story));
+        }
+        Frames();
+        // Every title is the same sentence, while the questions must cover all five story lines.
+        AssertDrawsEvery(new[] { "Chat with S2" }, cards.Select(card => card.eventTitleText.text));
+        AssertDrawsEvery(lines, cards.Select(card => card.eventQuestionText.text));
     }
 
     [Fact]
